The screen-size resize of the coin window spells out the same rescaling steps separately for each of its four buttons: the gold and ruby add buttons and the gold and ruby icon buttons. The rule that width and height follow screen DPI while depth is fixed at 1 is therefore written four times and explained only once, so a future adjustment could easily miss a button. Please have that rule stated in one place and applied to all four. Resulting scales, button order and the one-time nature of the resize must stay exactly as they are.

The body of UI_DoResizeByScreenSize handles four buttons, and for each it does the same thing: read localScale, pass x and y through ResolutionManager.DPIByValueFloat, and write back a Vector3 with those two results and a z of 1. The only thing that differs between the four stretches is which GameObject field they touch. The shared locals oldScale, futureScaleX and futureScaleY are declared for the first button and then reassigned for the other three, so each later stretch leans on variables left over from the one before.

That is a maintenance problem and not a wrong result. The comment explaining that z is set to 1 sits only beside the gold add button, so someone reading the ruby icon lines has to look upward to learn that the constant is deliberate. If the rule changes, it has to change four times. A stale oldScale is also an easy mistake here: if one of the later reads were dropped while copying, the code would still compile and would quietly give a button the scale worked out from the previous one.

I want a small private method, ScaleButtonByDPI, that takes one GameObject and does the read, the two conversions and the write. The resize method then just names the four buttons in turn. The locals live inside the helper, so no value can leak from one button to the next. It can be static, because it needs nothing from the window beyond the button it is given.

The other shape I consider is putting the four fields in an array and looping over it with the arithmetic inline. That also removes the repetition, but it allocates an array for something that is meant to happen once, and it hides four plain field names behind an index. Four direct calls are just as short and easier to search for. I also do not want to gather the fields themselves into a collection: GameLogic and UIResource read uiGoldIconButtonOpen and uiRubyIconButtonOpen by name, and GameLogic reads the two add buttons as well, so the public fields stay as they are.

Taking the example in the existing comment, where DPIByValueFloat turns 1 into 1.5, a button at (1, 1, 1) becomes (1.5, 1.5, 1) under the present lines, and the helper gives the same (1.5, 1.5, 1). A less even case checks the axes: suppose a button starts at (1, 2, 5) and the conversion also turns 2 into 3. Today it ends at (1.5, 3, 1), with the 5 discarded, and the helper again gives (1.5, 3, 1), because x and y are still converted independently and z is still a literal 1.

The part that needs care is that the operation compounds. Each result is computed from the button's current scale, so running it again on the (1.5, 1.5, 1) button would feed 1.5 back into the conversion. What prevents that is uiResizableByScreenSize being cleared at the end of the resize, and that stays in the resize method, after all four buttons. The helper should not look at the flag or clear it: clearing it per button would muddle a decision that belongs to the whole window. I keep the comment about this above the calls and say in the helper's summary that repeated calls compound.

Order and failure behaviour hold too. The sequence remains gold add, ruby add, gold icon, ruby icon, and within each button x is converted before y. If one of the fields is not assigned, the access to its transform still fails at that button, with the earlier ones already rescaled and the flag not yet cleared, just as now. I am not adding a guard, since that would be a change in behaviour.

A test should give the four buttons distinct starting scales with unequal x and y and a z other than 1, run the resize once, and compare each button with its own converted values and a z of 1. Distinct values matter because identical ones would hide a button being given the scale worked out from another. A second call should then leave all four scales untouched, and resizable should read false, assuming its getter still returns the field as the comment on the clearing line says.

@@ -78,6 +78,21 @@
 	}
 
 
+	/// <summary>
+	/// Rescales one button by screen DPI, starting from the scale it has now. Repeated calls on the
+	/// same button compound, so the caller decides how often this runs.
+	/// </summary>
+	private static void ScaleButtonByDPI(GameObject button)
+	{
+		Vector3 oldScale = button.transform.localScale;
+		float futureScaleX = ResolutionManager.DPIByValueFloat(oldScale.x);
+		float futureScaleY = ResolutionManager.DPIByValueFloat(oldScale.y);
+		// z is set to 1 rather than scaled. For example, if DPIByValueFloat turned 1 into 1.5, a
+		// button at (1, 1, 1) becomes (1.5, 1.5, 1).
+		button.transform.localScale = new Vector3(futureScaleX, futureScaleY, 1);
+	}
+
+
 	public void UI_DoResizeByScreenSize()
 	{
 		// Skips when resizing is off, which includes every call after the first successful resize,
@@ -89,32 +104,17 @@
 		
 		// Marks the window inited if it was not already.
 		UI_DoInit();
-		Vector3 oldScale;
-		oldScale = uiGoldAddButtonOpen.transform.localScale;
 		// Each scale is recomputed from its current value, so resizing is turned off once done
 		// (below): a later call does not scale again on top of the last.
-		float futureScaleX = ResolutionManager.DPIByValueFloat(oldScale.x);
-		float futureScaleY = ResolutionManager.DPIByValueFloat(oldScale.y);
-		// z is set to 1 rather than scaled. For example, if DPIByValueFloat turned 1 into 1.5, the
-		// button becomes (1.5, 1.5, 1).
-		uiGoldAddButtonOpen.transform.localScale = new Vector3(futureScaleX, futureScaleY, 1);
+		ScaleButtonByDPI(uiGoldAddButtonOpen);
 		
 		
-		oldScale = uiRubyAddButtonOpen.transform.localScale;
-		futureScaleX = ResolutionManager.DPIByValueFloat(oldScale.x);
-		futureScaleY =ResolutionManager.DPIByValueFloat(oldScale.y);
-		uiRubyAddButtonOpen.transform.localScale = new Vector3(futureScaleX, futureScaleY, 1);
+		ScaleButtonByDPI(uiRubyAddButtonOpen);
 		
-		oldScale = uiGoldIconButtonOpen.transform.localScale;
-		futureScaleX = ResolutionManager.DPIByValueFloat(oldScale.x);
-		futureScaleY = ResolutionManager.DPIByValueFloat(oldScale.y);
-		uiGoldIconButtonOpen.transform.localScale = new Vector3(futureScaleX, futureScaleY, 1);
+		ScaleButtonByDPI(uiGoldIconButtonOpen);
 
 		
-		oldScale = uiRubyIconButtonOpen.transform.localScale;
-		futureScaleX = ResolutionManager.DPIByValueFloat(oldScale.x);
-		futureScaleY =ResolutionManager.DPIByValueFloat(oldScale.y);
-		uiRubyIconButtonOpen.transform.localScale = new Vector3(futureScaleX, futureScaleY, 1);
+		ScaleButtonByDPI(uiRubyIconButtonOpen);
 		
 		// Clearing the field also changes the resizable property, which reads it.
 		uiResizableByScreenSize = false;
